When one of the stubs fails to come up, the fixture only throws "MilenexServer did not start" or "PkiAgent did not start". The message does not say whether the process crashed, which exit code it gave, what it printed, or whether it was still running but never listened. A failed start should report that reason and the stub's last console lines, so the cause can be seen straight from the test failure.

Today `Start` launches `dotnet` with the stub's dll and lets the child inherit the console. It then polls the loopback port up to 600 times, 100 ms apart. The loop stops early if `process.HasExited` turns true. Whatever the reason the loop ends without a connection, the fixture throws the same `InvalidOperationException` with `name + " did not start"`. These are two very different cases. In one the process died, perhaps because the dll is missing for the test's configuration and framework, or because the freshly picked port was taken after all, as the comment warns. In the other the process is still alive but never accepted a connection within about a minute. The message cannot tell them apart, and whatever the stub printed has gone to a console the test runner does not show next to the failure.

The fix is to redirect the child's standard output and standard error and to keep the most recent lines in memory. On failure the message then carries the reason and those lines. I read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The other way is to read the streams synchronously after the fact. A redirected pipe that nobody drains can fill up and block the child. That would turn a healthy stub into a hung one, so I rule it out. The buffer is capped at a fixed number of lines, dropping the oldest. A stub that starts fine keeps its handlers for the whole test run, and the cap keeps its memory flat. The stubs already run with `--Logging:LogLevel:Default=Warning`, so only warnings, errors and crashes land there anyway. Both handlers run on pool threads, so the list is locked when lines are added and again when it is read.

Building the message goes into a small helper beside `Start`, so the polling loop keeps its shape. If the process has exited, the helper calls the parameterless `WaitForExit()` first. That overload also waits for the redirected streams to reach their end, so the last lines, often the useful ones, are not lost. Then it reports `ExitCode`. If the process is still running, it says the stub was still not listening after about a minute. The text still begins with `name + " did not start"`, and the exception type stays `InvalidOperationException`. A successful start behaves as before and returns the same `Uri`. The only change a caller notices is that the stubs' own console output no longer mixes into the test run's console.

Take a missing dll. The loop sees the process exit and throws "PkiAgent did not start" today. With the change it throws "PkiAgent did not start (exited with code …):", followed by the host's own complaint about the missing file, which `dotnet` probably writes to standard error. For a stub that hangs, the message is "MilenexServer did not start (still not listening after about a minute)", and any warnings it printed follow after a colon. If nothing was printed, the message ends at the parenthesis and has no trailing colon.

A test for this would start a name that has no built dll. It should check that the exception text contains "exited with code" and at least one line of the host's output.

@@ -56,7 +56,8 @@
     var project = Path.GetFullPath(Path.Combine(output.FullName, "../../../../../stubs", name));
     // The port was free when picked but could be taken before the process binds it.
     var port = Loopback.FreePort();
-    var start = new ProcessStartInfo("dotnet") { WorkingDirectory = project };
+    var start = new ProcessStartInfo("dotnet") {
+      WorkingDirectory = project, RedirectStandardOutput = true, RedirectStandardError = true };
     // The stub's dll is looked up under the tests' own configuration and framework folder names,
     // so both must be built the same way.
     foreach (var argument in new[] { Path.Combine(project, "bin", output.Parent!.Name, output.Name, name + ".dll"),
@@ -64,12 +65,39 @@
       start.ArgumentList.Add(argument);
     var process = Process.Start(start)!;
     started.Add(process);
+    // Both streams are drained as they come, so the stub never blocks on a full pipe, and only the
+    // last lines are kept for a failed start to report.
+    var lines = new List<string>();
+    DataReceivedEventHandler keep = (_, e) => {
+      if (e.Data is null) return;
+      lock (lines) { if (lines.Count == Kept) lines.RemoveAt(0); lines.Add(e.Data); }
+    };
+    process.OutputDataReceived += keep;
+    process.ErrorDataReceived += keep;
+    process.BeginOutputReadLine();
+    process.BeginErrorReadLine();
     // Makes up to 600 tries 100 ms apart, about a minute, and stops early if the process exits.
     for (var tries = 0; tries < 600 && !process.HasExited; tries++) {
       try { using var tcp = new TcpClient("127.0.0.1", port); return new Uri($"http://127.0.0.1:{port}/"); }
       catch (SocketException) { Thread.Sleep(100); }
     }
-    throw new InvalidOperationException(name + " did not start");
+    throw new InvalidOperationException(Failure(name, process, lines));
+  }
+
+  // How many of a stub's last console lines a failed start reports.
+  const int Kept = 40;
+
+  static string Failure(string name, Process process, List<string> lines) {
+    string reason;
+    if (process.HasExited) {
+      // Without a timeout this also waits until the redirected output has been read to the end.
+      process.WaitForExit();
+      reason = $" (exited with code {process.ExitCode})";
+    }
+    else reason = " (still not listening after about a minute)";
+    lock (lines)
+      return lines.Count == 0 ? name + " did not start" + reason
+        : name + " did not start" + reason + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
   }
 
   public MilenexClient Client(string secret = "demo-secret") => new(Api, "sandbox", "demo-client", secret, true);
